On the registration screen of an event, a judoka who can no longer take part stays in the grid for good, struck through. As withdrawals accumulate, the struck cells still take up space and make every remaining cell smaller, and their names still influence how the texts are padded. The hosting window should be able to choose that withdrawn judokas leave the grid, so the cells and texts are sized for those still competing. A judoka who comes back should reappear in the sorted place, and switching the choice should refresh a loaded grid. Unless asked otherwise, the screen behaves as today.

The control keeps two lists. The master list, `_les_participants`, only ever grows, and the bound collection, `_participants`, is brought into its order at each `Update`. When a judoka is no longer among those who can take part, the entry's `decoration` becomes the text "Strikethrough" and nothing else happens to its place in the grid. That is a sensible default, since spectators see that somebody has withdrawn, but there is no way to ask for anything else.

The cost is in the sizing. The number of rows, the cell height and the cell width all come from `AnimationTools`, and all three receive `_les_participants.Count`, which includes every withdrawn entry. With eight entries of which one is struck, the present lines pass 8 to each of the three calls, although only seven judokas will fight. On a projected screen, where legibility is the whole point, that space is wasted, and it never comes back while the control lives because the master list does not shrink.

The text padding has the same bias. The reference length is taken at index count * 3 / 4 of the lengths sorted in ascending order, over the whole master list. Suppose the eight names have lengths 8, 8, 9, 9, 10, 10, 18 and 20, and the judoka with the 20-character name withdraws. Today the index is 6 and the shorter names are padded to 18. Over the seven who remain, the index is 5 and the padding goes to 10, which suits the names actually on screen much better.

So I want an option on the control, and I want it off by default. `AnimationWindow` builds the control with the event as its only argument and then calls `Draw` and `Update`, so a settable property, `MasquerForfaits`, leaves that code alone. An extra constructor argument could also be made compatible, but it would freeze the choice at creation, whereas whoever runs the display may well want to switch it while the screen is up.

The tempting shortcut is to delete withdrawn entries from the master list. I reject it because that list is what remembers who has been entered. If entries were deleted, turning the option off again could not bring the struck cells back, since the judokas of the event are filtered to those who can take part and would not supply them. Keeping the master list complete and filtering only what is displayed makes the option reversible in both directions.

The filter needs to recognise a withdrawn entry. The `decoration` text already carries exactly that information and is recomputed for every entry on each `Update`, so I prefer it to a second flag that could drift. Comparing against a repeated literal would be fragile, though, so the text moves into one constant, used both where it is set and where it is tested. Its value has to stay "Strikethrough", because the XAML probably binds to it.

The displayed entries are needed at two moments: before the padding, to choose the reference lengths, and after the sort, to drive the grid. I take the list twice instead of sorting the filtered list separately. The sort on the master list stays as it is, and entries that compare equal therefore keep whatever order it gives them today. With the option off, the filter keeps everything, so the counts, the padding and the traversal are the ones in use now. The second pass is a cheap walk over an in-memory list.

The bound collection now also has to lose items, which it has never done. I remove the hidden entries before the loop that inserts and moves, going from the last index down because each removal shifts what follows. After that, everything left in the collection is also in the displayed list, so the target index remains valid for both operations. Take A, B, C, D with B withdrawn: today the grid keeps all four with B struck. With the option on, index 1 is removed, A, C and D remain, and the loop finds them at 0, 1 and 2.

A return works through the same path. Once B can take part again, the next `Update` probably clears its decoration in the other branch, so the filter lets it through; the bound collection does not contain it, `IndexOf` gives -1, and it is inserted at index 1, between A and C. The comment beside that lookup says the entry is not displayed yet, which is too narrow once an entry can leave and come back, so it needs rewording, as do the comments describing how the two lists are kept in step.

Changing the property should be visible at once, without waiting for the next refresh. The setter calls `Draw`, which does nothing until the grid has loaded, so setting the option straight after construction is safe and the first `Update` picks it up. Setting the value it already holds returns early, which avoids moving cells for no reason. Calling `Update` directly would be wrong there, because sizing also needs the animation window to exist.

If everybody withdraws, the displayed list is empty while the master list is not. The padding block is skipped by its count test, which matters because the reference index would otherwise be -1 and `ElementAt` would throw. The sizing calls then receive 0, the same value an event with no entries gives them today, so I add no special case.

A test should pin four things. With the option off, a withdrawn judoka stays in the grid, struck, and still counts in the sizing. With it on, the entry disappears and the counts drop by one. Turning the option off again restores the struck entry in its sorted position. Finally, with the option on, a judoka who becomes able to compete again reappears between the right neighbours. The padding example with 18 and 10 makes a good fifth case, since a filter applied only to the grid would miss it.

@@ -2,7 +2,8 @@
  * Shows the judokas entered in one event as a grid of name, club, series and flag cells. `Update`
  * rebuilds the master list `_les_participants` from the judokas of the event that can still take
  * part, pads the names and clubs, and sorts the list. It then brings the bound `_participants`
- * collection into the same order by inserting new entries and moving existing ones. The first
+ * collection into the same order by inserting new entries and moving existing ones, after taking
+ * out the judokas who dropped out when `MasquerForfaits` is set. The first
  * `Update` runs when the `UniformGrid` loads, and `Draw` does nothing until then, because sizing
  * needs both the panel and the animation window.
  */
@@ -28,15 +29,20 @@
     public partial class AnimationInscription : UserControl
     {
         /// <summary>
-        /// Bound to `ListParticipant`; `Update` reorders it in place with `Insert` and `Move`
-        /// instead of replacing it.
+        /// Bound to `ListParticipant`; `Update` changes it in place with `RemoveAt`, `Insert` and
+        /// `Move` instead of replacing it.
         /// </summary>
         private ObservableCollection<InscriptionStruct> _participants = new ObservableCollection<InscriptionStruct>();
         /// <summary>
         /// Master list kept across `Update` calls; entries are added but never removed, and a
-        /// judoka who drops out stays with a strikethrough.
+        /// judoka who drops out stays here with a strikethrough, even when hidden from the grid.
         /// </summary>
         private List<InscriptionStruct> _les_participants = new List<InscriptionStruct>();
+        /// <summary>
+        /// Value of `decoration` that marks a judoka who dropped out.
+        /// </summary>
+        private const string DECORATION_FORFAIT = "Strikethrough";
+        private bool _masquer_forfaits = false;
         private vue_epreuve _epreuve = null;
         /// <summary>
         /// Null until `UniformGrid1_Loaded` stores the panel; `Draw` uses it to tell whether the
@@ -60,7 +66,37 @@
 
         }
 
+        /// <summary>
+        /// When true, the judokas who dropped out leave the grid instead of staying with a
+        /// strikethrough. False by default; a change redraws the grid if it is already loaded.
+        /// </summary>
+        public bool MasquerForfaits
+        {
+            get { return _masquer_forfaits; }
+            set
+            {
+                if (_masquer_forfaits == value)
+                    return;
+
+                _masquer_forfaits = value;
+                Draw();
+            }
+        }
+
         #region private methode
+
+        private bool EstMasque(InscriptionStruct participant)
+        {
+            return _masquer_forfaits && participant.decoration == DECORATION_FORFAIT;
+        }
+
+        /// <summary>
+        /// Entries of the master list to show in the grid, in the order of the master list.
+        /// </summary>
+        private List<InscriptionStruct> GetAffiches()
+        {
+            return _les_participants.Where(o => !EstMasque(o)).ToList();
+        }
 
         public void Draw()
         {
@@ -80,7 +116,7 @@
                 // A struck-through entry keeps the name, club and flag it had before.
                 if (judoka == null || !judoka.PeuxParticiter())
                 {
-                    participant.decoration = "Strikethrough";
+                    participant.decoration = DECORATION_FORFAIT;
                 }
                 else
                 {
@@ -121,17 +157,19 @@
                 }
             }
 
-            if (_les_participants.Count > 0)
+            // Hidden entries are left out, so their names and clubs do not influence the padding.
+            List<InscriptionStruct> affiches = GetAffiches();
+            if (affiches.Count > 0)
             {
                 //--on calcule les formatage des textes--
 
                 //on prend le plus grande nom au 3/4...
-                int nb = _les_participants.Count * 3 / 4;
-                nb = (nb >= _les_participants.Count) ? _les_participants.Count - 1 : nb;
-                int width_max_nom = _les_participants.Select(o => o.nom).OrderBy(o => o.Length).ElementAt(nb).Length;
-                int width_max_club = _les_participants.Select(o => o.club).OrderBy(o => o.Length).ElementAt(nb).Length;
-
-                foreach (var o in _les_participants)
+                int nb = affiches.Count * 3 / 4;
+                nb = (nb >= affiches.Count) ? affiches.Count - 1 : nb;
+                int width_max_nom = affiches.Select(o => o.nom).OrderBy(o => o.Length).ElementAt(nb).Length;
+                int width_max_club = affiches.Select(o => o.club).OrderBy(o => o.Length).ElementAt(nb).Length;
+
+                foreach (var o in affiches)
                 {
                     // `{0,-n}` left-aligns and pads with spaces to n characters; a longer text is
                     // left as it is.
@@ -143,21 +181,31 @@
 
             // `Sort` with no comparer relies on the ordering that `InscriptionStruct` defines.
             _les_participants.Sort();
+            // Taken again so that the displayed entries follow the sorted order.
+            affiches = GetAffiches();
 
 
             if (_item_panel != null)
-                _item_panel.Rows = AnimationTools.GetNbColumns(_les_participants.Count);
+                _item_panel.Rows = AnimationTools.GetNbColumns(affiches.Count);
 
             //pour savoir si scale est dispo, il faut que la window soit cree au moment de l'appel de cette function
-            double height = AnimationTools.GetHeight(DialogControleur.windows_shiai.AnimationWin, _les_participants.Count);
-            double width = AnimationTools.GetWidth(DialogControleur.windows_shiai.AnimationWin, _les_participants.Count);
-
-            // `pos` is the target index; after the loop the bound list follows the sorted master
-            // order.
+            double height = AnimationTools.GetHeight(DialogControleur.windows_shiai.AnimationWin, affiches.Count);
+            double width = AnimationTools.GetWidth(DialogControleur.windows_shiai.AnimationWin, affiches.Count);
+
+            // Hidden entries leave the bound list first, from the end because `RemoveAt` shifts
+            // the entries that follow.
+            for (int k = _participants.Count - 1; k >= 0; k--)
+            {
+                if (EstMasque(_participants[k]))
+                    _participants.RemoveAt(k);
+            }
+
+            // `pos` is the target index; after the loop the bound list holds the displayed
+            // entries in the sorted master order.
             int pos = 0;
-            foreach (InscriptionStruct i in _les_participants)
-            {
-                // -1 means the entry is not displayed yet.
+            foreach (InscriptionStruct i in affiches)
+            {
+                // -1 means the entry is not in the grid: it is new, or it was hidden until now.
                 int old_pos = _participants.IndexOf(i);
                 //reproduction du tableau cree dans EpreuveAnimationControleur
 
